When a version scan hits a family file it cannot read, the scan stops and shows an error box for that file, then carries on. A folder with many old or damaged families, especially with Search Subfolders on, means clicking OK again and again while the wait cursor is up, and the errors vanish as each box closes. The scan should run through without stopping. At the end it should show one error message that says how many files failed out of how many found and names the failing files with their errors. Very long lists should be cut short so the message stays usable.

In DetectVersionsEngine each file is handled inside its own try block. If setting RevitFileVersion.LongFileName or reading the version values throws, the inner catch calls MessageBox.Show right there, with the text "Unable to parse file version." followed by "File:" and the path and "Error: " and the exception message. Because that box is modal and sits inside the foreach over aFiles, the scan halts until the user closes it. Then the next file is read, and it may fail again.

The cause is that reporting is tied to the moment of failure. With SearchOption.AllDirectories on a large library that means one box for every unreadable family. Once a box is closed its error is gone, so the user ends up with no overall picture, only a grid that is missing some rows.

I want to keep the per-file try/catch as it is, because it is what lets a single bad file be skipped. What changes is what the catch does: it adds a formatted entry, holding the path and ex.Message in the same "File:" and "Error: " wording as today, to a List<string> declared just before the outer try. After the try/catch, right after Cursor.Current is set back to oOriginalCursor, one message box appears if the list has any entries. Its title stays "Error Detecting Files" and it keeps the error icon and OK button. I show it after the cursor is restored so the summary never sits under a wait cursor. I also show it before the log is written, so an exception from the FileStream cannot keep the user from seeing it.

For the counts I need the total number of files found, but aFiles only exists inside the outer try. The grid table was cleared before the scan, and each file either adds exactly one row or goes into the failure list, so Rows.Count of Tables[0] plus the failure count gives the total. That avoids carrying another variable out of the try. The summary line reads "Unable to parse file version for N of M file(s)."

I considered gathering the failures into a StringBuilder as they happen. A list is better because I need the count and want to cap the output. A message box with hundreds of lines grows past the screen and the OK button can end up out of reach. So I list at most 20 entries, set by a local constant, and after them I add "...and K more." Building the message needs StringBuilder, and the list needs a generic collection, so System.Text and System.Collections.Generic join the usings.

Some things do not change. Failed files still get no row, because Rows.Add still follows every read, and that comment is reworded to say the failure is recorded rather than shown. The XML log is still written only when bsFileVersions.Count is above zero, and it contains only the good rows. The outer catch for a folder listing error still shows its own "Unable to detect contents of folder." message, and in that case the list is empty so no summary appears. The m_bDetecting guard and DoEvents stay. Without modal boxes in the loop, DoEvents is now the only pump during the scan, and the guard already covers reentry.

Take a folder with a.rfa, b.rfa and c.rfa where only b.rfa throws. Today the scan pauses on b.rfa with one box, then continues, and the grid ends with two rows. With the new code the grid fills with a.rfa and c.rfa without stopping. Then one box opens: "Unable to parse file version for 1 of 3 file(s).", a blank line, then "File:" with b.rfa's path and "Error: " with its message. Now take a recursive scan where 50 of 60 files fail. Today that is 50 boxes one after another. Afterwards it is one box that opens with "Unable to parse file version for 50 of 60 file(s).", lists the first 20 failures in scan order and ends with "...and 30 more."

A test should check three things. First, a folder with no failures produces no summary and the same rows as before. Second, a folder with exactly 20 failures lists all of them with no "more" line. Third, 21 failures produce 20 entries and "...and 1 more." It should also confirm that the log on disk still holds only the successful rows.

@@ -7,10 +7,12 @@
  * The folder path and the subfolder option can be written to user settings by SaveSettings.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Data;
 using System.IO;
+using System.Text;
 using TELBEZO.Revit.SharedParametersFileTools;
 using TELBEZO.RET.Common;
 
@@ -164,6 +166,10 @@
             // an earlier run never mix with the new ones.
             this.m_oFileVersionsDS.Tables[0].Clear();
             this.bsFileVersions.ResetBindings(false);
+
+            // Files that cannot be parsed are collected here and reported once after the scan,
+            // instead of interrupting it with a message box for every failing file.
+            List<string> aFailedFiles = new List<string>();
 
             try
             {
@@ -201,13 +207,10 @@
                     }
                     catch (Exception ex)
                     {
-                        // A failure on one file shows a message and moves on to the next; the row
-                        // is not added because Rows.Add comes after every read.
-                        MessageBox.Show("Unable to parse file version." + Environment.NewLine + Environment.NewLine +
-                          "File:" + file + Environment.NewLine +
-                          "Error: " + ex.Message + Environment.NewLine,
-                          "Error Detecting Files",
-                          MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        // A failure on one file is recorded and the scan moves on to the next; the
+                        // row is not added because Rows.Add comes after every read.
+                        aFailedFiles.Add("File:" + file + Environment.NewLine +
+                          "Error: " + ex.Message);
                     }                    
                 }
             }
@@ -222,6 +225,30 @@
 
             Cursor.Current = oOriginalCursor;
 
+            // One summary covers every file that failed. Each file either added a row or a
+            // failure, so together they give the number of files found. Only the first few
+            // failures are listed so the message box stays usable for a large folder.
+            if (aFailedFiles.Count > 0)
+            {
+                const int nMaxListed = 20;
+                int nFilesFound = this.m_oFileVersionsDS.Tables[0].Rows.Count + aFailedFiles.Count;
+                StringBuilder sbMessage = new StringBuilder();
+                sbMessage.Append("Unable to parse file version for " + aFailedFiles.Count + " of " + nFilesFound + " file(s).");
+                sbMessage.Append(Environment.NewLine + Environment.NewLine);
+                int nListed = Math.Min(aFailedFiles.Count, nMaxListed);
+                for (int i = 0; i < nListed; i++)
+                {
+                    sbMessage.Append(aFailedFiles[i] + Environment.NewLine + Environment.NewLine);
+                }
+                if (aFailedFiles.Count > nListed)
+                {
+                    sbMessage.Append("...and " + (aFailedFiles.Count - nListed) + " more." + Environment.NewLine);
+                }
+                MessageBox.Show(sbMessage.ToString(),
+                        "Error Detecting Files",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
             // The log is rewritten only when the scan produced rows, so an empty scan leaves the
             // previous log untouched. The schema is written alongside the data so
             // ReloadDetectedFilesList can read it back with ReadSchema.
